Binary parameters only accept a plain byte array today. Any other form of binary data, such as a slice of an array, a Memory or ReadOnlyMemory of bytes, a Stream, a Guid or a List<byte>, fails with an InvalidCastException when the parameter is bound. Callers must copy the data into a fresh array first, and Guid values cannot go into binary columns directly.

Binary parameters, both single and row-wise, should accept these common forms. A seekable stream should be left where the caller had it. Byte arrays should behave exactly as now, and unsupported values should still fail as they do today.

All binary parameter data passes through `GetBytes`. For `SQL_C.BINARY` it does nothing but `(byte[])value`. The parameter code asks `GetBytes` for the bytes, sizes the native buffer from their length with `EnsureAlloc`, and hands the same array to `MarshalToNative`. That method's default branch copies the array into unmanaged memory. `MarshalToNativeRowBinding` follows the same path for each row of a batch, and also checks the byte count against the column size. So the cast in `GetBytes` is the only spot that decides what a binary value may be. Anything that is not a `byte[]` fails there with an InvalidCastException before any native memory is touched.

That rule is stricter than it needs to be. A caller holding `new ArraySegment<byte>(buffer, 2, 3)`, a `ReadOnlyMemory<byte>` from a pooled buffer, a `MemoryStream`, or a `Guid` meant for a 16-byte binary column has data the BINARY C type can carry without any doubt. Yet each of them has to build a fresh array by hand. This is squarely the job of this class: turning managed values into the layout the call-level interface reads. The widening belongs in `GetBytes`, and not in each caller.

I plan to keep the change inside `GetBytes` and have the BINARY case call a new private helper that knows the accepted shapes. Because `MarshalToNative`, `EnsureAlloc` in the parameter code, and the size check in row binding all work from the array `GetBytes` returns, none of them needs to change. They keep seeing a `byte[]` and its `Length`, exactly as now. The other option the code suggests is a new case inside `MarshalToNative` that writes segments or memory straight to the pointer. I am rejecting it, because the callers need the byte count before `MarshalToNative` runs: the parameter code sizes the buffer from `bytes.Length`, and row binding compares it to `columnSize`. The array has to exist first anyway.

Order matters in the helper. A `byte[]` is tested first with `as` and returned as is, with no copy, so the common case costs exactly what it costs today. This must come before the general `IEnumerable<byte>` test, because arrays implement that interface too and would otherwise be copied for no reason. `ArraySegment<byte>` comes next. I copy only its window with `Buffer.BlockCopy`. The window is respected, so a segment over `{1,2,3,4,5,6}` with offset 2 and count 3 gives `{3,4,5}` and a length of 3. Today that same value throws InvalidCastException. A default segment has a null `Array` and a zero count, so I guard the copy and return an empty array instead of letting `BlockCopy` throw on null.

`ReadOnlyMemory<byte>` and `Memory<byte>` are separate struct types, and a boxed `Memory<byte>` does not match an `is ReadOnlyMemory<byte>` test. Each therefore gets its own check, and both use `ToArray`. Both live in `System`, which the file already imports.

A `Stream` needs more thought. The bytes are the rest of the stream from its current position to its end, which is how a caller who has positioned the stream expects it to be read. I copy it into a `MemoryStream` with `CopyTo` and return `ToArray`. The stream belongs to the caller, so I do not dispose it. If it can seek, I restore its position in a finally block. A command that is executed again, or a row-wise batch that reads the same parameter object once per row, then binds the same bytes each time instead of an empty value on the second pass. For example, a `MemoryStream` over `{9,8,7}` positioned at 1 gives `{8,7}` and is left at position 1. A stream that cannot seek is simply consumed. That is unavoidable, and the comment says so.

For `Guid` I use `ToByteArray`, which always gives 16 bytes in the framework's own byte order. I do not invent a different ordering here. A value written this way reads back through `new Guid(bytes)` unchanged, and the doc comment names the order so that nobody assumes otherwise.

Last comes a general `IEnumerable<byte>` fallback, for things like `List<byte>`, built with `new List<byte>(sequence).ToArray()`. It needs `System.Collections.Generic`. The stream handling needs `System.IO`. Both imports go into the using block in alphabetical order, matching the existing ones.

Anything that matches none of these shapes ends at the same `(byte[])value` cast the BINARY case uses today. A string or a number passed to a binary parameter still throws the same InvalidCastException. A null value also passes through as before: `as` and the `is` tests all miss on null, and the final cast turns null into a null array. That is what the present line returns for null. The parameter code only calls `GetBytes` for non-null values in any case.

The text path is untouched. CHAR and WCHAR still go through the `char[]` check, `Convert.ToString` and the chosen encoding, and fixed-size types still get null. Reading is untouched too. `GetValue` still returns the raw array for BINARY, so a value bound as a segment or a Guid comes back from a column or an output parameter as a `byte[]`. That makes the remark in `GetValue`'s summary, "the reverse of GetBytes", no longer strictly true. I am rewording it to say that binary values come back as a byte array whatever shape they were bound in.

The summary of `GetBytes` should list the accepted shapes, since that is where a maintainer looks for them. I am also adding a sentence to the summary of `MarshalToNativeRowBinding`: binary values take any shape `GetBytes` takes, and a stream is read again for each row. That per-row behaviour is exactly where the position restore matters. The size check there needs no change. For an oversized segment it now reports the segment's byte count against `columnSize`, instead of failing earlier on the cast.

Performance is unchanged for existing callers, because byte arrays are returned by reference. The new shapes cost one copy each. That copy is the same one the caller would otherwise have written by hand, and the data is copied into native memory right after anyway.

Tests should pin down several things. A `byte[]` comes back as the very same instance. An `ArraySegment<byte>` with a non-zero offset yields only its window, and a default segment yields an empty array. `Memory<byte>` and `ReadOnlyMemory<byte>` give their contents. A seekable `MemoryStream` yields the bytes after its position and keeps that position. A `Guid` gives 16 bytes that round-trip through `new Guid(byte[])`. A `List<byte>` gives its elements. A string passed as BINARY still throws InvalidCastException. A row-wise bind of a segment longer than `columnSize` still throws the ArgumentException with the segment's byte count.

@@ -1,7 +1,9 @@
 namespace TELLAVEL.Data.BrinoNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -64,13 +66,15 @@
 
         /// <summary>
         /// The bytes a text or binary value takes as the given C type; null for fixed-size types.
+        /// A binary value may be a byte array, an ArraySegment, Memory or ReadOnlyMemory of bytes,
+        /// a Stream (read from its position to its end), a Guid or any other sequence of bytes.
         /// </summary>
         internal static byte[] GetBytes(object value, Ifx32.SQL_C sqlC, Encoding encoding)
         {
             switch (sqlC)
             {
                 case Ifx32.SQL_C.BINARY:
-                    return (byte[])value;
+                    return GetBinaryBytes(value);
                 case Ifx32.SQL_C.CHAR:
                 case Ifx32.SQL_C.WCHAR:
                     char[] chars = value as char[];
@@ -78,6 +82,78 @@
                     return (Ifx32.SQL_C.WCHAR == sqlC ? Encoding.Unicode : encoding).GetBytes(text);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a binary value in any of the shapes GetBytes takes. A byte array is
+        /// returned as it is; the other shapes are copied. A Guid gives the 16 bytes of
+        /// Guid.ToByteArray. Any other value fails the cast to a byte array, as it always has.
+        /// </summary>
+        static byte[] GetBinaryBytes(object value)
+        {
+            byte[] array = value as byte[];
+            if (null != array)
+            {
+                return array;
+            }
+            if (value is ArraySegment<byte>)
+            {
+                ArraySegment<byte> segment = (ArraySegment<byte>)value;
+                byte[] copy = new byte[segment.Count];
+                if (null != segment.Array)
+                {
+                    Buffer.BlockCopy(segment.Array, segment.Offset, copy, 0, segment.Count);
+                }
+                return copy;
+            }
+            if (value is ReadOnlyMemory<byte>)
+            {
+                return ((ReadOnlyMemory<byte>)value).ToArray();
+            }
+            if (value is Memory<byte>)
+            {
+                return ((Memory<byte>)value).ToArray();
+            }
+            Stream stream = value as Stream;
+            if (null != stream)
+            {
+                return ReadStream(stream);
+            }
+            if (value is Guid)
+            {
+                return ((Guid)value).ToByteArray();
+            }
+            IEnumerable<byte> sequence = value as IEnumerable<byte>;
+            if (null != sequence)
+            {
+                return new List<byte>(sequence).ToArray();
+            }
+            return (byte[])value;
+        }
+
+        /// <summary>
+        /// The bytes of a stream from its position to its end. A seekable stream is put back where
+        /// it was, so that binding it again gives the same bytes; one that cannot seek is used up.
+        /// The stream is not closed, as it belongs to the caller.
+        /// </summary>
+        static byte[] ReadStream(Stream stream)
+        {
+            long position = stream.CanSeek ? stream.Position : 0;
+            using (MemoryStream copy = new MemoryStream())
+            {
+                try
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+                finally
+                {
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = position;
+                    }
+                }
             }
         }
 
@@ -176,7 +252,8 @@
         }
 
         /// <summary>
-        /// The value a text or binary C type's bytes hold: the reverse of GetBytes.
+        /// The value a text or binary C type's bytes hold: the reverse of GetBytes, though a binary
+        /// value comes back as a byte array whatever shape it was bound in.
         /// </summary>
         internal static object GetValue(byte[] bytes, Ifx32.SQL_C sqlC, Encoding encoding)
         {
@@ -189,7 +266,8 @@
 
         /// <summary>
         /// Writes one row's value for row-wise parameter binding: the data at dataOffset and its
-        /// pointer-sized length or null indicator at lenOffset.
+        /// pointer-sized length or null indicator at lenOffset. A binary value may take any shape
+        /// GetBytes takes; a stream is read again for each row.
         /// </summary>
         internal void MarshalToNativeRowBinding(object value, IfxType ifxType, Ifx32.SQL_C sqlC, byte precision, int columnSize, Encoding encoding, int dataOffset, int lenOffset)
         {
